A shot that wears a cannon item's model should have the front of that model at its origin. Today this only works when the model carries a box collider on its top object. Any other model is simply put with its own origin on the shot's origin, so its barrel can stick out ahead of the point the projectile really flies from. Models without such a box should be lined up by the meshes they are made of, including parts that are turned or scaled. Models with a box must sit exactly where they do now.

The placement rests on a single measurement. `Wear` asks the item's model for a `BoxCollider`, and if there is one it moves the visual back by `body.center.z + body.size.z / 2f`. If there is none, the offset is `0f`. That second branch is not a measurement at all: it assumes the model's origin already lies on its front face, which nothing here guarantees. `GetComponent` also looks only at the model's own object, so a box sitting on a child, or a collider of another shape, ends up in the same branch.

The numbers show the gap. A model whose box has centre z 0.2 and depth 1.6 has its front at 1.0, so it is placed at z -1.0 and the front meets the shot's origin. A model with no box, made of one unturned, unscaled mesh at its origin with bounds centred at z 0.5 and a half depth of 0.9, is placed at 0 and reaches 1.4 units ahead of the shot. With the meshes measured, the front comes out as 1.4 and the model goes to -1.4, while the boxed model still gets 1.0 and still goes to -1.0.

I keep the box as the first choice and only replace the zero. Measuring meshes for every model would be more uniform, but a box rarely matches the mesh bounds exactly, so cannons that already look right would shift. Searching the children for any collider is the other option the code suggests, but a child's collider may cover only a wheel or a handle, and its values would need converting from the child's space anyway. The meshes are what the player sees, so they are the better stand-in for a missing box.

The measurement has to happen in the shot's space, because `localPosition` is expressed there. Each mesh has bounds in its own space, and a part may be turned or scaled, as may the model's top object. So I bring the bounds' centre through the matrix from the part to the shot, then add the half sizes weighted by the absolute values of that matrix's z row. This gives the furthest z of the box's eight corners without visiting them. If the example mesh is turned half round about y, its centre lands at -0.5, the half depth still adds 0.9, and the front is 0.4, so the model goes to -0.4.

The copied visual may already have a local z of its own when it is measured, and that value is about to be overwritten. I subtract it, so the result is the distance from the model's origin to its front whatever position it was copied with. Measuring the copy rather than the item's model also means its turn and scale under the shot count.

Skinned parts need their own pass, since they carry no `MeshFilter`. Their `localBounds` are relative to the root bone when one is set, so that is the transform to start from, with the part's own as the fallback. A `MeshFilter` without a mesh is skipped. If nothing can be measured the result is 0, which is today's placement. Inactive parts count too, because the shot is probably a prefab copy that is not active yet; a hidden part that reaches far forward would therefore push the model back, which I accept.

For a mesh turned at an odd angle the turned bounds can be a little larger than the mesh, so its front may stop slightly short of the origin, never ahead of it. The caller passes a copy and an item name, and that call needs no change. Tests should pin the boxed model at -1.0, the plain mesh at -1.4, the turned one at -0.4, the same mesh at half scale at -0.7, and a model with neither box nor mesh at 0.

@@ -11,7 +11,8 @@
     private const string Trail = "trail";
 
     /// <summary>
-    /// Give the shot the visual of a cannon item instead of the projectile's own.
+    /// Give the shot the visual of a cannon item instead of the projectile's own. The model's
+    /// front is put at the shot's origin, by its box or, when it has none, by its meshes.
     /// </summary>
     public static void Wear(GameObject shot, string item)
     {
@@ -48,12 +49,14 @@
             t.gameObject.layer = shot.layer;
         }
 
-        // The model's front face at the shot's origin.
+        // The front face is half the box depth past the box centre. A model without a box is
+        // measured by its meshes.
         BoxCollider body = model.GetComponent<BoxCollider>();
-        // Moves the model back by half its box depth past the box centre, so its front face sits
-        // at the shot's origin.
-        visual.transform.localPosition = new Vector3(0f, 0f,
-            body != null ? -(body.center.z + body.size.z / 2f) : 0f);
+        float front = body != null
+            ? body.center.z + body.size.z / 2f
+            : MeshFront(visual, shot.transform);
+        // Moves the model back by that much, so its front face sits at the shot's origin.
+        visual.transform.localPosition = new Vector3(0f, 0f, -front);
 
         // A visual named trail is kept; otherwise the model becomes the projectile's visual.
         Projectile projectile = shot.GetComponent<Projectile>();
@@ -62,4 +65,42 @@
             projectile.m_visual = visual;
         }
     }
+
+    /// <summary>
+    /// How far the visual's meshes reach forward along the shot, counted from the visual's own
+    /// origin. 0 when it has no mesh.
+    /// </summary>
+    private static float MeshFront(GameObject visual, Transform shot)
+    {
+        float front = float.NegativeInfinity;
+        foreach (MeshFilter part in visual.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (part.sharedMesh != null)
+            {
+                front = Mathf.Max(front, Reach(part.sharedMesh.bounds, part.transform, shot));
+            }
+        }
+
+        foreach (SkinnedMeshRenderer part in
+            visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            // Skinned bounds are relative to the root bone when there is one.
+            Transform space = part.rootBone != null ? part.rootBone : part.transform;
+            front = Mathf.Max(front, Reach(part.localBounds, space, shot));
+        }
+
+        return float.IsNegativeInfinity(front) ? 0f : front - visual.transform.localPosition.z;
+    }
+
+    /// <summary>
+    /// The furthest z, in the shot's space, of bounds given in the space of a part.
+    /// </summary>
+    private static float Reach(Bounds bounds, Transform space, Transform shot)
+    {
+        Matrix4x4 toShot = shot.worldToLocalMatrix * space.localToWorldMatrix;
+        Vector3 half = bounds.extents;
+        // The absolute z row gives the furthest corner however the part is turned or scaled.
+        return toShot.MultiplyPoint3x4(bounds.center).z + Mathf.Abs(toShot.m20) * half.x +
+            Mathf.Abs(toShot.m21) * half.y + Mathf.Abs(toShot.m22) * half.z;
+    }
 }
